The environment switcher only lets you pick an option by its position in the list. Tooling that knows the environment by name, such as a build script, an editor menu or a command-line switch, has to copy the order into its own code or scan the titles itself. It then breaks quietly if that order ever shifts. I want to be able to select an environment by its title, ignoring case. An unknown title should be reported and should leave the current selection alone. The built-in titles should also be available as named values, so callers never retype the strings.

Today the class builds its five options freshly in getConfigOptions, and each option gets its title as an inline string literal such as "Mobile Development" or "Facebook Production". getConfigTitles copies those titles out in list order. The only way to make a selection is setCurrentByIndex, which stores the index in the serialized configIndexCount and copies the matching option into current. So a caller always has to turn whatever it knows into a number first.

That works for an inspector dropdown, where the popup index and the list index are the same thing. It is awkward for anything that thinks in names. A script that wants "Facebook Production" has to write setCurrentByIndex(3), which relies on the ordering comment in getConfigOptions. Or it has to call getConfigTitles, loop over the array and compare strings itself. The first couples the caller to list positions. The second gets duplicated everywhere, and each copy may compare differently. Both also need the exact title text typed again somewhere outside this class.

I want a lookup that lives next to the list it searches. getConfigIndexByTitle walks getConfigOptions and returns the first index whose title matches, or -1 when none does. setCurrentByTitle calls that lookup and, on a hit, hands the index to setCurrentByIndex and returns true. On a miss it returns false and touches nothing. Because it delegates, configIndexCount and current are still assigned in one place only. The doc comment on current, which says only setCurrentByIndex assigns it within this class, stays true.

I also want the five titles as public const strings: MobileDevelopmentTitle, MobileProductionTitle, FacebookDevelopmentTitle, FacebookProductionTitle and WebGLTestTitle. The option blocks in getConfigOptions use those constants instead of literals. Callers can then write setCurrentByTitle(Config.FacebookProductionTitle) and get a compile error, not a silent miss, if a name is mistyped. Each constant holds exactly the string the literal held. So getConfigTitles returns the same array in the same order, and anything that compares or displays titles sees no difference. Const fields are not serialized by Unity, so the component's saved data is unaffected.

I considered an alternative that the code itself suggests: storing the selected title in the serialized field instead of configIndexCount. I am not doing that. The index is what is saved with scenes and prefabs today, and getConfigIndex exposes it. Changing the stored format would invalidate existing saved selections. Title lookup is an extra entry point, not a replacement for the index.

I also considered using Array.IndexOf on getConfigTitles. It is shorter, but it compares case-sensitively. I want the match to ignore case, because names typed on a command line or in a build configuration rarely match capitalisation exactly. Using string.Equals with System.StringComparison.OrdinalIgnoreCase keeps the comparison culture-independent. Fully qualifying the enum avoids adding a using System directive alongside UnityEngine, which could make some type names ambiguous later. Ordinal comparison suits fixed ASCII titles like these. I do not trim whitespace, since that would be guessing at the caller's intent.

Two examples. Today, a caller holding the string "Facebook Production" has to know or search for position 3 before calling setCurrentByIndex(3). Afterwards, setCurrentByTitle("Facebook Production") and setCurrentByTitle("facebook production") both find index 3. They store 3 in configIndexCount, set current to the option with facebookCanvasLoginFlow true and the production API URL, and return true. By contrast, setCurrentByTitle("Staging") matches nothing and returns false. configIndexCount and current keep whatever they held before, so a bad name cannot knock the component off a valid selection. That differs deliberately from setCurrentByIndex with an out-of-range index, which still throws from the list indexer. I leave that behaviour as it is.

Edge cases. A null title compares unequal to every non-null title under string.Equals, so it takes the not-found path and returns false without throwing. An empty string does the same, since no option has an empty title. If two options ever shared a title, the lookup would return the first, lower index. That matches how a reader scanning the list would resolve it. All five titles are distinct today. The lookup builds the option list once per call, just as getConfigTitles does, so it adds no state.

The file header needs a sentence saying that an option can also be chosen by title, case-insensitively, and that the lookup keeps the stored index intact on a miss. Otherwise the header would describe setCurrentByIndex as the only way in. The ordering comment inside getConfigOptions stays as it is: positions still matter for stored indexes, and title lookup does not change that.

Other code in the program uses the name Config differently: log messages in the localization code, and a Config(string name) helper on a backend store stub. None of them refer to this component's members, and nothing about them depends on this class. Nothing else in the class needs to change. getConfigOptions keeps the same order and values, getConfigTitles keeps the same output, and setCurrentByIndex and getConfigIndex keep their signatures and behaviour.

A test should check several things. Each title constant resolves through getConfigIndexByTitle to the same position it occupies in getConfigTitles, and that array equals the five constants in order. Mixed and upper case inputs resolve to the same indexes. After a successful setCurrentByTitle, getConfigIndex and current.title agree with the requested option. After a failed call, with "Staging", null or an empty string, the method returns false and getConfigIndex and current are unchanged from a prior valid selection.

@@ -3,7 +3,8 @@
  * builds a fresh list of five ConfigOption entries on every call; they differ in development flag,
  * API server, Facebook app id and whether the canvas login flow is used. getConfigTitles keeps
  * that list's order, so a title's position is the index to pass to setCurrentByIndex, which stores
- * the index and copies the matching option into current.
+ * the index and copies the matching option into current. setCurrentByTitle selects an option by
+ * its title instead, ignoring case, and leaves the selection untouched when no title matches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,15 @@
     [SerializeField, HideInInspector]
     int configIndexCount = 0;
 
+    /// <summary>
+    /// Titles of the built-in options, usable with setCurrentByTitle and getConfigIndexByTitle.
+    /// </summary>
+    public const string MobileDevelopmentTitle = "Mobile Development";
+    public const string MobileProductionTitle = "Mobile Production";
+    public const string FacebookDevelopmentTitle = "Facebook Development";
+    public const string FacebookProductionTitle = "Facebook Production";
+    public const string WebGLTestTitle = "WebGL Test";
+
     public List<ConfigOption> getConfigOptions()
     {
         // Order matters: indexes 0 to 4 are Mobile Development, Mobile Production, Facebook
@@ -30,7 +40,7 @@
 
         ConfigOption developmentMobile = new ConfigOption();
         developmentMobile.isDevelopment = true;
-        developmentMobile.title = "Mobile Development";
+        developmentMobile.title = MobileDevelopmentTitle;
         developmentMobile.apiServerURL = "http://dev.game-server.example:8002/v0/";
         developmentMobile.facebookAppId = "YOUR_DEV_FACEBOOK_APP_ID";
         developmentMobile.consoleActive = false;
@@ -41,7 +51,7 @@
 
         ConfigOption productionMobile = new ConfigOption();
         productionMobile.isDevelopment = false;
-        productionMobile.title = "Mobile Production";
+        productionMobile.title = MobileProductionTitle;
         productionMobile.apiServerURL = "https://api.game-server.example/v0/";
         productionMobile.facebookAppId = "YOUR_PROD_FACEBOOK_APP_ID";
         productionMobile.consoleActive = false;
@@ -51,7 +61,7 @@
 
         ConfigOption developmentFB = new ConfigOption();
         developmentFB.isDevelopment = true;
-        developmentFB.title = "Facebook Development";
+        developmentFB.title = FacebookDevelopmentTitle;
         developmentFB.apiServerURL = "http://dev.game-server.example:8002/v0/";
         developmentFB.facebookAppId = "YOUR_DEV_FACEBOOK_APP_ID";
         developmentFB.consoleActive = false;
@@ -61,7 +71,7 @@
 
         ConfigOption productionFB = new ConfigOption();
         productionFB.isDevelopment = false;
-        productionFB.title = "Facebook Production";
+        productionFB.title = FacebookProductionTitle;
         productionFB.apiServerURL = "https://api.game-server.example/v0/";
         productionFB.facebookAppId = "YOUR_PROD_FACEBOOK_APP_ID";
         productionFB.consoleActive = false;
@@ -71,7 +81,7 @@
 
         ConfigOption webGLTest = new ConfigOption();
         webGLTest.isDevelopment = true;
-        webGLTest.title = "WebGL Test";
+        webGLTest.title = WebGLTestTitle;
         webGLTest.apiServerURL = "http://dev.game-server.example:8002/v0/";
         webGLTest.facebookAppId = "YOUR_DEV_FACEBOOK_APP_ID";
         webGLTest.consoleActive = false;
@@ -104,4 +114,30 @@
     {
         return configIndexCount;
     }
+
+    public int getConfigIndexByTitle(string title)
+    {
+        // Returns the first option whose title matches, ignoring case, or -1 when none does.
+        List<ConfigOption> configOptions = getConfigOptions();
+        for (int i = 0; i < configOptions.Count; i++)
+        {
+            if (string.Equals(configOptions[i].title, title, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    public bool setCurrentByTitle(string title)
+    {
+        int index = getConfigIndexByTitle(title);
+        if (index < 0)
+        {
+            // Unknown titles keep the current selection and stored index as they are.
+            return false;
+        }
+        setCurrentByIndex(index);
+        return true;
+    }
 }
